Shapes on the device diagram can take their visibility or enabled state from a visibility selector block. When such a selector is deleted while the diagram is open, the dependent shapes keep following the parameter of a block that is gone. When a selector comes back, or a dependent shape is added, nothing connects them until all shapes are bound again.

Bindings should follow these changes immediately, with the precedence used for a full bind. A shape that loses its selector should fall back to a matching device parameter, or otherwise keep its stored id, inversion and page index, so that it reconnects later.

OnDiagramItemsChanged currently does only one thing with selector blocks: it registers the ones in args.NewItems and unregisters the ones in args.OldItems. It never touches the shapes whose binding ids refer to those selectors. The only place here that matches ids with parameters for the whole diagram is BindShapes, and that runs only when someone calls it with a device.

Take a selector with one item whose key is "g1", and a shape whose VisibilityBindingParameterId is "g1". After BindShapes, the shape holds the selector's own parameter pair. If the user deletes the selector, the present handler calls UnregisterVisibilitySelector and stops, so the shape still holds the pair of a block that is no longer on the diagram. If that parameter last hid the shape, the shape probably stays hidden, with no selector left to show it again.

The opposite direction has the same gap. If a shape carries "g1" without a live value because no selector offered that key during BindShapes, adding a selector with "g1" registers the selector but leaves the shape as it is. A shape that is pasted or restored next to an existing selector is ignored as well, because the handler looks only at blocks that are selectors.

BindShapes already defines what a missing parameter means: it creates a DeviceParameterKeyValuePair that holds only the key, and it passes the shape's own inversion flag and page index back. I want to reuse exactly that state for a deleted selector. The alternative is to clear the binding, but then the id is lost, and undoing the deletion could not reconnect the shape. Keeping the id makes deletion and restoration symmetrical.

Calling BindShapes from the handler would be the shortest solution, but it does too much. It would rebind every shape with an id whenever any item is added, and it needs a device that the handler does not have. It also records shape ids with Dictionary.Add, which throws on a duplicate id, and I do not want that possibility inside a diagram event. So I extract the three binding steps into small helpers, BindVisibility, BindEnabled and BindBlockEnabled, and let both paths call them. BindShapes keeps its three loops and its bookkeeping.

The device matters even when only selectors change. Selector parameters come before device parameters in the list, so a selector with key "g1" shadows a device parameter with the same key. Once that selector is deleted, a full bind would give the shape the device parameter. To get the same answer in the handler, I remember the boolean device parameters from the last BindShapes call. I store the parameters and not the device, so the handler never has to query a device at an arbitrary later moment.

That list is cleared at the start of each BindShapes call and filled only if the device is not null. Binding with a null device therefore leaves no parameters from an earlier device behind. Dispose clears the list too, so the manager does not keep those parameters alive after it lets go of the diagram. GetBindableParameters puts the selector parameters first and then appends the remembered ones, which preserves the order that BindShapes uses today.

Removed selectors need some care. GetVisibilitySelectors reads the current diagram items, and I expect the diagram to have dropped the removed ones by the time the event arrives, but I would rather not depend on that. The handler therefore filters the removed selectors out explicitly before it builds the parameter list. Their keys are still collected, because they determine which shapes have to be looked at. The keys are read after registration, since registering a selector may adjust its name, and the keys could probably follow from that.

For added and removed selectors, the handler visits the shapes on the diagram and rebinds only those whose id is among the changed keys. In the example, deleting the selector gives the changed keys "g1". With no other selector and no device parameter of that key, the shape receives a pair with only the key "g1". When the selector returns, the changed keys are "g1" again, and the shape receives the live pair. A shape bound to "other" is not touched in either case.

New shapes need a second pass. A deletion of a selector together with its dependents may arrive as several events, and an undo may restore the selector before the shape. In that order, the shape is not on the diagram when the selector's keys are processed. So each new shape is also checked against the keys of all selectors that remain. I limit this to selector keys on purpose: a new shape whose id belongs to something else, for instance a device parameter that was never passed to BindShapes, must not lose a live value.

The enabled state has a precedence rule that a partial rebind could easily break. A shape-level enable id wins over the id on the shape's block. Suppose a block shape has EnabledBindingParameterId "p1" while its block's property has "g1", and the selector with "g1" is deleted. If RebindShape only asked which ids match, it would find the block's "g1" and overwrite the binding to "p1". It therefore returns as soon as it sees a non-empty shape-level id, whether or not that id is among the changed keys. Only a shape without such an id goes on to the block's key.

A newly added block shape might not have its block yet when the event arrives, for example during loading. RebindShape therefore reads the block's key with null-conditional access, and a missing block simply matches nothing. GetBindingKeys leaves out empty keys, so a selector item without a key cannot pull in every unbound shape. If two selectors offer the same key, FirstOrDefault picks the first one in diagram order, just as a full bind does.

Some effects are noticeable to callers. Shapes can now receive a live selector parameter before BindShapes runs, if the shape or the selector is added while the other is already on the diagram. A later BindShapes call resolves every id again, so its result is unaffected. Whether SetVisibilityBindingParameter or SetEnableBindingParameter also marks the diagram as modified still has to be checked, although restricting the work to matching keys keeps such calls few.

Tests should pin down the round trip first: bind, delete the selector, check that the shape keeps its id, inversion and page index but has no live parameter, then add the selector again and check that the parameter is back. Further cases are a device parameter with the same key taking over after the deletion, a shape added after its selector, and the "p1" and "g1" block shape staying on "p1". One more test should show that a shape with an unrelated id keeps its parameter through all of this.

@@ -2,7 +2,8 @@
  * Keeps diagram shapes bound to boolean device parameters that control their visibility and
  * enabled state. The constructor subscribes to the diagram's item changes and registers each
  * visibility selector block already on the diagram. Selector blocks added or removed later are
- * registered or unregistered through OnDiagramItemsChanged. Registered selectors report removed
+ * registered or unregistered through OnDiagramItemsChanged, which also rebinds the shapes that
+ * use their keys and binds new shapes to the selectors present. Registered selectors report removed
  * groups and changed binding keys, and these events rebind or clear the dependent shapes.
  * BindShapes rebinds every bound shape against the selectors' parameters plus the device's.
  * Dispose undoes the subscriptions and drops the diagram reference.
@@ -34,6 +35,12 @@
         /// </summary>
         DeviceDiagram diagram;
 
+        /// <summary>
+        /// The device parameters of the last BindShapes call. Shapes fall back to them when the
+        /// selector that offered the same key is removed from the diagram.
+        /// </summary>
+        readonly List<DeviceParameterKeyValuePair<bool>> deviceParameters = new List<DeviceParameterKeyValuePair<bool>>();
+
         public DeviceDiagramPropertyBindingManager(DeviceDiagram diagram)
         {
             diagram.AssertNotNull(nameof(diagram));
@@ -49,24 +56,19 @@
         {
             var shapesWithEnabled = new Dictionary<string, bool>();
 
+            // Remember the parameters from the device, replacing those of an earlier one.
+            this.deviceParameters.Clear();
+            if (device != null)
+            { this.deviceParameters.AddRange(device.GetDeviceParameters<bool>(true)); }
+
             // Get all parameters required to be bound to.
-            var parameters = this.GetVisibilitySelectors().SelectMany(x => x.Items).Select(x => x.VisibilityParameter).ToList();
-            // Add any parameters from the device.
-            if (device != null)
-            { parameters.AddRange(device.GetDeviceParameters<bool>(true)); }
+            List<DeviceParameterKeyValuePair<bool>> parameters = this.GetBindableParameters(this.GetVisibilitySelectors());
 
             // For all visible shapes, we rebind all of their parameters with the current parameter found in
             // the device by the stored id.  Might not be found in that case we leave it with no parameters.
             foreach (DeviceDiagramShape shape in this.diagram.Items.OfType<DeviceDiagramShape>().Where(x => !String.IsNullOrEmpty(x.VisibilityBindingParameterId)))
             {
-                // Selector parameters come before device parameters in the list, so FirstOrDefault
-                // prefers a selector parameter when both share a key. With no match, a pair
-                // holding only the key keeps the shape's stored id without a live value.
-                DeviceParameterKeyValuePair<bool> parameterPair = parameters.FirstOrDefault(x => x.Key == shape.VisibilityBindingParameterId)
-                                                                  ?? new DeviceParameterKeyValuePair<bool>(shape.VisibilityBindingParameterId);
-                // The shape's own inversion flag and page index are passed back unchanged, so only
-                // the bound parameter is replaced.
-                shape.SetVisibilityBindingParameter(shape.IsBindingPropertyInverted, parameterPair, shape.VisibilityBindingParameterPageIndex);
+                BindVisibility(shape, parameters);
             }
 
             foreach (DeviceDiagramShape shape in this.diagram.Items.OfType<DeviceDiagramShape>().Where(x => !String.IsNullOrEmpty(x.EnabledBindingParameterId)))
@@ -74,11 +76,7 @@
                 // In any case we add this block as a processed one.
                 shapesWithEnabled.Add(shape.Id, true);
 
-                DeviceParameterKeyValuePair<bool> parameterPair = parameters.FirstOrDefault(x => x.Key == shape.EnabledBindingParameterId)
-                                                                  ?? new DeviceParameterKeyValuePair<bool>(shape.EnabledBindingParameterId);
-                // Note the argument order differs from SetVisibilityBindingParameter: page index
-                // comes before the inversion flag.
-                shape.SetEnableBindingParameter(parameterPair, shape.EnabledBindingParameterPageIndex, shape.IsEnablePropertyInverted);
+                BindEnabled(shape, parameters);
 
             }
 
@@ -90,13 +88,8 @@
                 // id "p1" and block id "p2" stays bound to "p1".
                 if (!shapesWithEnabled.Any(s => s.Key.Equals(shape.Id, StringComparison.Ordinal)))
                 {
-                    BlockProperty<bool> property = shape.Block.EnabledProperty;
-                    DeviceParameterKeyValuePair<bool> parameterPair = parameters.FirstOrDefault(x => x.Key == property.BindToDeviceParameterId)
-                                                                      ?? new DeviceParameterKeyValuePair<bool>(property.BindToDeviceParameterId);
-
-                    // Here the inversion flag comes from the block's enable property, not from the
-                    // shape. Recording the Id keeps a shape from being bound twice in this loop.
-                    shape.SetEnableBindingParameter(parameterPair, shape.EnabledBindingParameterPageIndex, (property as EnableBlockProperty).IsPropertyInverted);
+                    // Recording the Id keeps a shape from being bound twice in this loop.
+                    BindBlockEnabled(shape, parameters);
                     shapesWithEnabled.Add(shape.Id, true);
                 }
             }
@@ -108,16 +101,34 @@
             {
                 this.diagram.ItemsChanged -= this.OnDiagramItemsChanged;
                 this.GetVisibilitySelectors().ForEach(this.UnregisterVisibilitySelector);
+                this.deviceParameters.Clear();
                 this.diagram = null;
             }
         }
 
         private void OnDiagramItemsChanged(object sender, DiagramItemsChangedEventArgs args)
         {
-            // Only block shapes whose block is a visibility selector matter; other new or removed
-            // items are ignored.
-            args.NewItems.OfType<BlockShape>().Select(x => x.Block).OfType<VisibilityGroupSelectorBlock>().ForEach(this.RegisterVisibilitySelector);
-            args.OldItems.OfType<BlockShape>().Select(x => x.Block).OfType<VisibilityGroupSelectorBlock>().ForEach(this.UnregisterVisibilitySelector);
+            // Only block shapes whose block is a visibility selector are registered or unregistered.
+            List<VisibilityGroupSelectorBlock> added = args.NewItems.OfType<BlockShape>().Select(x => x.Block).OfType<VisibilityGroupSelectorBlock>().ToList();
+            List<VisibilityGroupSelectorBlock> removed = args.OldItems.OfType<BlockShape>().Select(x => x.Block).OfType<VisibilityGroupSelectorBlock>().ToList();
+            added.ForEach(this.RegisterVisibilitySelector);
+            removed.ForEach(this.UnregisterVisibilitySelector);
+
+            // Removed selectors are left out explicitly, so that no shape is bound to them again.
+            List<VisibilityGroupSelectorBlock> remaining = this.GetVisibilitySelectors().Where(x => !removed.Contains(x)).ToList();
+            List<DeviceParameterKeyValuePair<bool>> parameters = this.GetBindableParameters(remaining);
+
+            // The keys are read after registration, which may adjust an added selector.
+            HashSet<string> changedKeys = GetBindingKeys(added.Concat(removed));
+            if (changedKeys.Count > 0)
+            {
+                this.diagram.Items.OfType<DeviceDiagramShape>().ForEach(x => RebindShape(x, changedKeys, parameters));
+            }
+
+            // A new shape may arrive after the selector it depends on. Ids that no selector offers
+            // are left alone, so a live value from elsewhere is not lost.
+            HashSet<string> selectorKeys = GetBindingKeys(remaining);
+            args.NewItems.OfType<DeviceDiagramShape>().ForEach(x => RebindShape(x, selectorKeys, parameters));
         }
 
         private void RegisterVisibilitySelector(VisibilityGroupSelectorBlock selector)
@@ -173,6 +184,79 @@
 
         }
 
+        /// <summary>
+        /// Rebinds the visibility and enabled state of the shape where they use one of the keys.
+        /// </summary>
+        private static void RebindShape(DeviceDiagramShape shape, HashSet<string> keys, List<DeviceParameterKeyValuePair<bool>> parameters)
+        {
+            if (keys.Contains(shape.VisibilityBindingParameterId))
+            {
+                BindVisibility(shape, parameters);
+            }
+
+            // A shape-level enable id takes precedence over the block's id, even if it is not
+            // one of the keys.
+            if (!String.IsNullOrEmpty(shape.EnabledBindingParameterId))
+            {
+                if (keys.Contains(shape.EnabledBindingParameterId))
+                {
+                    BindEnabled(shape, parameters);
+                }
+                return;
+            }
+
+            BlockShape blockShape = shape as BlockShape;
+            if (keys.Contains(blockShape?.Block?.EnabledProperty?.BindToDeviceParameterId))
+            {
+                BindBlockEnabled(blockShape, parameters);
+            }
+        }
+
+        private static void BindVisibility(DeviceDiagramShape shape, List<DeviceParameterKeyValuePair<bool>> parameters)
+        {
+            // The shape's own inversion flag and page index are passed back unchanged, so only
+            // the bound parameter is replaced.
+            shape.SetVisibilityBindingParameter(shape.IsBindingPropertyInverted,
+                                                ResolveParameter(parameters, shape.VisibilityBindingParameterId),
+                                                shape.VisibilityBindingParameterPageIndex);
+        }
+
+        private static void BindEnabled(DeviceDiagramShape shape, List<DeviceParameterKeyValuePair<bool>> parameters)
+        {
+            // Note the argument order differs from SetVisibilityBindingParameter: page index
+            // comes before the inversion flag.
+            shape.SetEnableBindingParameter(ResolveParameter(parameters, shape.EnabledBindingParameterId),
+                                            shape.EnabledBindingParameterPageIndex,
+                                            shape.IsEnablePropertyInverted);
+        }
+
+        private static void BindBlockEnabled(BlockShape shape, List<DeviceParameterKeyValuePair<bool>> parameters)
+        {
+            // Here the inversion flag comes from the block's enable property, not from the shape.
+            BlockProperty<bool> property = shape.Block.EnabledProperty;
+            shape.SetEnableBindingParameter(ResolveParameter(parameters, property.BindToDeviceParameterId),
+                                            shape.EnabledBindingParameterPageIndex,
+                                            (property as EnableBlockProperty).IsPropertyInverted);
+        }
+
+        private static DeviceParameterKeyValuePair<bool> ResolveParameter(List<DeviceParameterKeyValuePair<bool>> parameters, string id)
+        {
+            // With no match, a pair holding only the key keeps the stored id without a live value.
+            return parameters.FirstOrDefault(x => x.Key == id) ?? new DeviceParameterKeyValuePair<bool>(id);
+        }
+
+        private List<DeviceParameterKeyValuePair<bool>> GetBindableParameters(IEnumerable<VisibilityGroupSelectorBlock> selectors)
+        {
+            // Selector parameters come before device parameters, so that ResolveParameter prefers
+            // a selector parameter when both share a key.
+            return selectors.SelectMany(x => x.Items).Select(x => x.VisibilityParameter).Concat(this.deviceParameters).ToList();
+        }
+
+        private static HashSet<string> GetBindingKeys(IEnumerable<VisibilityGroupSelectorBlock> selectors)
+        {
+            return new HashSet<string>(selectors.SelectMany(x => x.Items).Select(x => x.VisibilityParameter.Key).Where(x => !String.IsNullOrEmpty(x)));
+        }
+
         private IEnumerable<VisibilityGroupSelectorBlock> GetVisibilitySelectors()
         {
             // This is evaluated lazily against the current diagram items, so each caller sees the
